The code that builds alarm threshold descriptions is harder to follow than its small job warrants. Results start as null, are set in one branch or another and only returned at the end, so a deliberate null looks the same as a value somebody forgot to set. The overload for alarm types also spells out the empty text twice. Please simplify how the descriptions and the threshold formats are chosen, so that each case states its outcome plainly. Every description must stay exactly as it is today, including the null for numeric alarm types.

The weakness here is the way null is used. Both BuildDescription overloads and GetThresholdFormatString open with a local set to null, let some branch overwrite it, and hand it back on the last line. In each of them null means something different: in the item overload it means that nothing more specific was found, in the alarm type overload it is the real answer for Numeric, and in GetThresholdFormatString it says that the type has no threshold format. The reader has to trace every branch to learn which meaning applies.

The alarm type overload shows it best. Its Numeric case holds nothing but a break, so the null result comes from an assignment above the switch. Without the comment there, that case would look unfinished. In the same switch, the Boolean case and the default case both assign String.Empty, which is plain duplication. I want Numeric to say return null, None to return AlarmsResources.AutomaticAlarmCondition, and Boolean to share the default branch. I keep the Boolean label stacked on default rather than dropping it, because it is a known category with a known answer, and a reader searching for it should find it.

GetThresholdFormatString gets the same treatment. Each of Low, High, InsideRange and FastReadingBeforeOverflow maps to one resource, so a direct return per case is all that is needed, and the assignments and breaks go away. A default branch now returns null openly for every other alarm type. I put a short comment on it, since that null is a signal to the caller and not an oversight. The item overload probably relies on it to skip the formatting, so replacing it with an empty string would be wrong.

In the item overload I do not go for early returns. The body is an if and else with more nesting inside the else, and returning from the Boolean branch would either leave an else after a return or force the whole remainder to move out a level. That is a lot of movement for little gain. Starting description at AlarmsResources.AutomaticAlarmCondition does the job with far less: the fallback stands unless a branch replaces it, and the last line simply returns description without the null-coalescing operator.

Two example inputs confirm that the item overload holds. With an info whose Category is Boolean, the present lines set description to String.Empty, and the coalescing leaves it alone because an empty string is not null; the new lines overwrite the automatic text with String.Empty and return that. With an item whose type is none of the four, GetThresholdFormatString gives null both before and after, description should then never be assigned, and the result is the automatic text either way: today through the coalescing, afterwards through the starting value. The one difference is that the automatic text is now read for Boolean events and for types with a threshold format as well, where it is discarded. That is presumably a cheap resource lookup, and no caller sees it.

For the alarm type overload, SupportedCategories of None gives the automatic text, Numeric gives null and Boolean gives an empty string, under the old lines and the new. A value outside those three, for instance a combination if the enum allows one, still lands in default and gives an empty string. The comment above the switch speaks only of values not listed for the empty text, so I extend it to mention Boolean, which now shares that branch.

The signatures stay as they are. AlarmsPage returns the result of the item overload directly, passing the item, its event info and the configuration's UnitManager, so that call compiles unchanged and gets the same text.

A test should pin the outcomes that a later tidy-up could easily blur: null, and not an empty string, for Numeric in the alarm type overload; an empty string for Boolean in both overloads; and the automatic text for an alarm type without a threshold format. One check for each of the four types with a format would guard against a mixed-up resource.

@@ -11,7 +11,8 @@
   public static class ThresholdsDescriptionHelper
   {
     public static String BuildDescription(AlarmItem item, AlarmEventType info, UnitManager unitManager) {
-      String description = null;
+      // The automatic text stands unless a branch below sets a more specific one.
+      String description = AlarmsResources.AutomaticAlarmCondition;
       if (info != null && info.Category == AlarmEventType.Categories.Boolean) {
         description = String.Empty;
       } else {
@@ -35,7 +36,7 @@
         }
       }
 
-      return description ?? AlarmsResources.AutomaticAlarmCondition;
+      return description;
     }
 
     private static string GetThresholdText(double? threshold) {
@@ -49,44 +50,33 @@
     }
 
     public static String BuildDescription(AlarmTypeInfo alarmTypeInfo, UnitManager unitManager) {
-      String description = null;
       // Unlike the item overload, this one returns null for Numeric types, and an empty text for
-      // any category value not listed.
+      // Boolean types and any category value not listed.
       switch (alarmTypeInfo.SupportedCategories) {
+        case AlarmEventType.Categories.None:
+          return AlarmsResources.AutomaticAlarmCondition;
+        case AlarmEventType.Categories.Numeric:
+          return null;
         case AlarmEventType.Categories.Boolean:
-          description = String.Empty;
-          break;
-        case AlarmEventType.Categories.None:
-          description = AlarmsResources.AutomaticAlarmCondition;
-          break;
-        case AlarmEventType.Categories.Numeric:
-          break;
         default:
-          description = String.Empty;
-          break;
+          return String.Empty;
       }
-
-      return description;
     }
 
     private static String GetThresholdFormatString(AlarmItem item) {
-      String format = null;
       switch (item.AlarmType) {
         case AlarmType.Low:
-          format = AlarmsResources.FormatThresholdLow;
-          break;
+          return AlarmsResources.FormatThresholdLow;
         case AlarmType.High:
-          format = AlarmsResources.FormatThresholdHigh;
-          break;
+          return AlarmsResources.FormatThresholdHigh;
         case AlarmType.InsideRange:
-          format = AlarmsResources.FormatThresholdInside;
-          break;
+          return AlarmsResources.FormatThresholdInside;
         case AlarmType.FastReadingBeforeOverflow:
-          format = AlarmsResources.FormatThresholdBeforeOverflow;
-          break;
+          return AlarmsResources.FormatThresholdBeforeOverflow;
+        default:
+          // Null tells the caller that this type has no threshold format.
+          return null;
       }
-
-      return format;
     }
   }
 }
